The level item lists cannot be sorted. The column headers show the labels, but clicking one does nothing, so finding the largest area or grouping rows by one value means reading the whole list in whatever order the view model delivers it.

Clicking a header should order the rows by that column, a second click should reverse the order, and a third should restore the view model's own order. The header should show which column is sorted and in which direction. The choice should survive a refresh and a column change for as long as that column is shown.

The list in this control is a ListView with an empty GridView, and its ItemsSource is bound to LevelItemVMs. Nothing between that binding and the screen has an opinion on row order: the rows appear exactly as the view model hands them over. There is no handler for a click on a column header, so the headers look clickable, because WPF draws them as buttons, and then do nothing.

Take three rows whose area values are 30, 12 and 25 in the view model's order. Today the list shows 30, 12, 25, and it still shows that after any number of clicks on the header. With sorting in place the first click gives 12, 25, 30, the second gives 30, 25, 12, and the third gives 30, 12, 25 again. A header labelled Area reads "▲ Area" after the first click, "▼ Area" after the second and "Area" after the third.

The third state matters more here than in an ordinary table. Level rows probably come in a meaningful sequence, perhaps with a summary row at the top, and a sort treats such a row like any other. A plain ascending and descending toggle would leave the user with no way back short of reopening the page, so the cycle has to include the view model's own order.

I could sort the view model's collection itself, but this control only knows it through a binding, and reordering it would change data that other code may read in sequence. The collection view that WPF puts between the collection and the list is the right layer: a SortDescription on it changes the presentation only. It also takes a property path, which is what each definition already carries in BindingPath, so the column definitions need no new information.

That view is the default view of the collection, and somebody else may already have given it a sort. Clearing SortDescriptions, as the usual sample code does, would destroy that. I insert my description at index 0 and later remove exactly that one. Whatever was there keeps working as the secondary order while the user's sort is active, and becomes the only order again afterwards. It does mean that another list bound to the same collection through the default view follows the same order, which I accept.

The state is small: the path that is sorted, the direction, the view that currently carries my description, and the description itself. I keep the path rather than the column or the definition object, because _BuildColumns clears and recreates the columns, and the view model may well supply new definition objects when ColumnDefinitions changes. The path is the one thing that identifies a column across a rebuild. If two included definitions share a path, both headers get the mark, which is truthful since they show the same values.

A rebuild therefore has to decide what happens to the sort. While the loop adds columns I note whether one of them has the sorted path. If so, the sort stays and the new header gets its mark. If not, because the column was switched off, I drop the sort, since rows ordered by an unseen value with no header to undo it would only confuse. The early return for missing definitions leaves the grid with no columns at all, so it drops the sort in the same way.

Refreshing needs care. When the view model raises PropertyChanged for LevelItemVMs the control calls oListView.Items.Refresh(). If the same collection instance was refilled, its view still has my description and sorts again. If a new collection was assigned, there is a new default view without any description, and the sort would silently vanish while the header still claimed it. I also cannot rely on the binding having moved ItemsSource before the control's own handler runs, because both listen to the same event.

So I let the binding tell me. With NotifyOnTargetUpdated set, the ListView raises TargetUpdated once a new value has reached ItemsSource, and the sort is applied to the view of whatever is there then. A DependencyPropertyDescriptor with AddValueChanged would serve too, but it holds a strong reference to the control until the handler is taken off again, and this control has no natural moment for that. The PropertyChanged branch applies the sort as well, and falls back to the plain Refresh when no sort is in force, so an unsorted list behaves as it does now.

Applying the sort twice must be harmless, because in some sequences both routes fire. The method removes its earlier description before inserting the new one, and does both inside DeferRefresh, so the view reorders once per call and never collects duplicates. If the rows now come from another view, the description is first taken off the old one, so a collection that is shown again later does not come back with a sort nobody asked for.

Not every column is sure to hold comparable values. WPF compares them through IComparable, and a column whose values do not support that, or which mixes types, makes the view throw InvalidOperationException when it sorts. A click on a header must not bring the window down, so I catch that one exception, forget the sort and take the description off, which restores the previous order and leaves the header unmarked. Values that are text sort as text, so "10" comes before "9"; numeric columns need a numeric property behind them, and I do not try to guess numbers out of strings.

The click itself is caught once on the ListView through the bubbling ButtonBase.ClickEvent instead of once per column, so rebuilding columns needs no wiring. The handler only accepts an OriginalSource that is a GridViewColumnHeader with a column I know. That excludes the filler header to the right of the last column, which belongs to no column, and any button that might sit inside a row. Dragging a header edge to change the width goes through a separate thumb, so the handler that stores CurrentWidth stays as it is.

For the mark I put the arrow in front of the label. Behind it, the arrow would be the first thing cut off in a narrow column, and these columns keep whatever width the user gave them. The text is always recomputed from the definition's Label, so arrows cannot pile up. The existing members keep their names and signatures, and the room level and zone type windows, which create their controls without arguments, gain the sorting without any change of their own.

A test should bind a view model with values 30, 12, 25, raise the header click three times and check the order of oListView.Items and the header text each time. It should then sort, assign a new collection and raise LevelItemVMs, expecting the new rows sorted; exclude the sorted column and raise ColumnDefinitions, expecting the original order; and click a column whose values are not comparable, expecting no exception and no arrow. A last case gives the default view its own SortDescription beforehand and checks that exactly this one remains after the third click.

@@ -3,8 +3,9 @@
  * the data context's LevelItemVMs. The columns are not fixed. _BuildColumns makes them from the
  * data context's ColumnDefinitions whenever the data context changes, or when the bound view model
  * raises PropertyChanged for ColumnDefinitions. Each column writes the width the user gives it
- * back into its definition. The two subclasses append their own controls to the protected button
- * bar after the base constructor has filled it.
+ * back into its definition. Clicks on a column header sort the rows by that column: ascending,
+ * descending, then the view model's own order again. The two subclasses append their own controls
+ * to the protected button bar after the base constructor has filled it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,7 +21,8 @@
     /// IsNotReadOnly) over the rows LevelItemVMs, one column per included definition of
     /// ColumnDefinitions (bound by its path, in CurrentPosition order); a row's IsSelected follows
     /// the list's selection. The columns are made again when the view model reports
-    /// ColumnDefinitions changed (IFC columns shown or hidden).
+    /// ColumnDefinitions changed (IFC columns shown or hidden). A click on a column header sorts
+    /// the rows; the sort is kept over refreshes for as long as its column is shown.
     /// </summary>
     public class LevelItemAreaControl : UserControl
     {
@@ -31,6 +33,17 @@
         /// can be removed when the data context changes.
         /// </summary>
         protected INotifyPropertyChanged oBoundViewModel;
+        /// <summary>The definition each column of the grid was made from.</summary>
+        protected readonly System.Collections.Generic.Dictionary<GridViewColumn, GridListColumnDefinition> oColumnDefinitions = new System.Collections.Generic.Dictionary<GridViewColumn, GridListColumnDefinition>();
+        /// <summary>
+        /// The binding path the user sorts by, null for the view model's own order. The path is
+        /// kept and not the column, because the columns are made again.
+        /// </summary>
+        protected string sSortPath;
+        protected ListSortDirection eSortDirection = ListSortDirection.Ascending;
+        /// <summary>The collection view that carries oAppliedSort, null while nothing is sorted.</summary>
+        protected ICollectionView oSortedView;
+        protected SortDescription oAppliedSort;
 
         public LevelItemAreaControl()
         {
@@ -47,7 +60,16 @@
             // Extended selection lets several rows be selected with Ctrl and Shift. The GridView
             // starts without columns.
             oListView = new ListView { View = new GridView(), SelectionMode = SelectionMode.Extended };
-            oListView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("LevelItemVMs"));
+            oListView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("LevelItemVMs") { NotifyOnTargetUpdated = true });
+            // A new collection has a new view without the user's sort, so it is applied again as
+            // soon as the binding has handed the collection to the list.
+            oListView.TargetUpdated += (s, e) =>
+            {
+                if (e.Property == ItemsControl.ItemsSourceProperty)
+                    _ApplySort();
+            };
+            // The click bubbles up from the headers, so one handler serves all columns.
+            oListView.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(_ColumnHeaderClicked));
             var oRowStyle = new Style(typeof(ListViewItem));
             // Each row's IsSelected is bound both ways. Selecting rows in the list sets the row
             // view models' IsSelected, and setting it in a view model selects its row. FontWeight
@@ -82,6 +104,26 @@
             _BuildColumns();
         }
 
+        protected virtual void _ColumnHeaderClicked(object oSender, RoutedEventArgs e)
+        {
+            // Buttons inside a row are no headers, and the filler header right of the last column
+            // has no column.
+            var oHeader = e.OriginalSource as GridViewColumnHeader;
+            GridListColumnDefinition oDefinition;
+            if (oHeader == null || oHeader.Column == null || !oColumnDefinitions.TryGetValue(oHeader.Column, out oDefinition))
+                return;
+            if (oDefinition.BindingPath != sSortPath)
+            {
+                sSortPath = oDefinition.BindingPath;
+                eSortDirection = ListSortDirection.Ascending;
+            }
+            else if (eSortDirection == ListSortDirection.Ascending)
+                eSortDirection = ListSortDirection.Descending;
+            else
+                sSortPath = null;
+            _ApplySort();
+        }
+
         protected virtual void _ViewModelPropertyChanged(object oSender, PropertyChangedEventArgs e)
         {
             // Only these two property names matter. A LevelItemVMs change refreshes the list's
@@ -89,24 +131,35 @@
             if (e.PropertyName == "ColumnDefinitions")
                 _BuildColumns();
             else if (e.PropertyName == "LevelItemVMs")
-                oListView.Items.Refresh();
+            {
+                // Applying the sort already refreshes the items.
+                if (!_ApplySort())
+                    oListView.Items.Refresh();
+            }
         }
 
         protected virtual void _BuildColumns()
         {
             var oGrid = (GridView)oListView.View;
             oGrid.Columns.Clear();
+            oColumnDefinitions.Clear();
             // ColumnDefinitions is read by reflection, so any data context type with such a
             // property works. If it is missing, null or of another type, the grid stays empty
             // after the Clear above.
             var oDefinitions = DataContext == null ? null : DataContext.GetType().GetProperty("ColumnDefinitions")?.GetValue(DataContext) as GridListViewColumnDefinitionCollection;
             if (oDefinitions == null)
+            {
+                // Without columns there is no header left to undo a sort with.
+                sSortPath = null;
+                _ApplySort();
                 return;
+            }
             var aSorted = new System.Collections.Generic.List<GridListColumnDefinition>(oDefinitions);
             // Columns follow CurrentPosition, not their order in the collection, so positions 2,
             // 0, 1 appear as 0, 1, 2. List.Sort is not stable, so equal positions have no fixed
             // order.
             aSorted.Sort((a, b) => a.CurrentPosition.CompareTo(b.CurrentPosition));
+            bool bSortColumnShown = false;
             foreach (GridListColumnDefinition oDefinition in aSorted)
             {
                 // Definitions switched off in the column editor get no column.
@@ -130,6 +183,70 @@
                         oDef.CurrentWidth = (int)oColumn.ActualWidth;
                 };
                 oGrid.Columns.Add(oColumn);
+                oColumnDefinitions.Add(oColumn, oDefinition);
+                if (oDefinition.BindingPath == sSortPath)
+                    bSortColumnShown = true;
+            }
+            // The sort goes with its column; otherwise the new header gets the mark.
+            if (!bSortColumnShown)
+                sSortPath = null;
+            _ApplySort();
+        }
+
+        /// <summary>
+        /// Puts the user's sort on the view of the current rows, or takes it off when there is
+        /// none. Returns true if the rows are sorted, which has refreshed them as well.
+        /// </summary>
+        protected virtual bool _ApplySort()
+        {
+            ICollectionView oView = CollectionViewSource.GetDefaultView(oListView.ItemsSource);
+            bool bSort = sSortPath != null && oView != null && oView.CanSort;
+            if (!bSort || oSortedView != oView)
+                _RemoveSort();
+            if (bSort)
+            {
+                try
+                {
+                    // Deferred, so that the rows are reordered only once.
+                    using (oView.DeferRefresh())
+                    {
+                        _RemoveSort();
+                        oAppliedSort = new SortDescription(sSortPath, eSortDirection);
+                        // In front of any sort the view already has, which then orders equal rows.
+                        oView.SortDescriptions.Insert(0, oAppliedSort);
+                        oSortedView = oView;
+                    }
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The values of this column cannot be compared; the rows keep their order.
+                    sSortPath = null;
+                    _RemoveSort();
+                }
+            }
+            _MarkSortedColumn();
+            return oSortedView != null;
+        }
+
+        protected virtual void _RemoveSort()
+        {
+            if (oSortedView == null)
+                return;
+            ICollectionView oView = oSortedView;
+            oSortedView = null;
+            // Only the user's sort is removed, not one that was set elsewhere.
+            oView.SortDescriptions.Remove(oAppliedSort);
+        }
+
+        protected virtual void _MarkSortedColumn()
+        {
+            foreach (var oEntry in oColumnDefinitions)
+            {
+                string sText = oEntry.Value.Label;
+                // The arrow stands in front, where a narrow column does not cut it off.
+                if (oSortedView != null && oEntry.Value.BindingPath == sSortPath)
+                    sText = (eSortDirection == ListSortDirection.Ascending ? "\u25B2 " : "\u25BC ") + sText;
+                ((TextBlock)oEntry.Key.Header).Text = sText;
             }
         }
     }
